The subordinate weekly report list can show the wrong rows. Every change of week and every keystroke in the employee box asks the server again, and whichever answer arrives last fills the grid, even if it belongs to an earlier week or filter. The grid should always end up matching the newest request. Opening a report has the same weakness: asking for a second one while the first is still loading opens both dialogs. Only the most recently requested report should open, and replaced requests should be abandoned where possible. This matters because users act on the rows they see.

QueryData builds a query from the current user's ID, the text in tbEmp and the first ten characters of the selected week, starts a load, and attaches a Completed handler that sets dataGrid.ItemsSource to that load's entities. The handler is unconditional. It never asks whether the week or the filter has moved on since the load started, so the order in which answers arrive decides what the user sees, not the order in which the questions were asked.

Take a user who types "A" and then "An". Two loads start, one per keystroke. If the answer for "An" arrives first and the one for "A" second, the present handler fills the grid correctly and then overwrites it with the wider "A" rows while the box still reads "An". Nothing corrects that until another query runs. With the new lines, the load for "An" is the one held in _listLoad, so the handler for "A" finds that its own load is a different object and leaves the grid alone. Switching quickly from the week key 2024-05-13 to 2024-05-06 goes wrong today in the same way and is cured in the same way.

ViewReport has the same shape. It loads the full report by the row's ID and opens a dialog from the Completed handler. If the user asks for row 7 and then for row 9 before the first answer is back, both handlers run and two dialogs open, in arrival order. Asking twice for row 7 also gives two dialogs. After the change only the load held in _reportLoad may open one, so the first case gives the dialog for 9 and the second gives a single dialog for 7.

I keep one field per kind of request instead of a single shared one. A list refresh must not throw away a report the user has just asked to see, and asking for a report must not discard a list that is still on its way. With two fields, each kind is superseded only by a later request of its own kind, which leaves today's independence between the two intact.

A delay on typing is the other obvious route, but it only makes the overlap rarer: a slow answer can still land after a later one, and every search would start later. Comparing the week and text at completion with those sent would work for the list, yet two identical requests would both pass, and it offers nothing for the dialog. Comparing the operation itself is exact and needs no copy of the inputs.

Abandoned loads are also cancelled, since their answers have no use any more. The check in the handler stays necessary all the same, because an operation may not support cancelling or may already be complete, and Cancel is only valid when CanCancel is true. A small helper holds that test, including the first call, when there is no earlier load. It takes OperationBase so that both entity types can share it.

The order of the statements matters. Cancelling a load raises its Completed event, and a cancelled load has no entities, so a handler that still considered itself current would blank the grid. I therefore remember the previous load, store the new one in the field, and only then cancel. The new load is also stored before its handler is attached, so that even an operation that is already complete at that moment is recognised as the current one.

A test should hold back two list loads, complete them in reverse order and check that the grid keeps the rows of the later one; it should also check that cancelling the earlier load does not empty the grid. For reports, two overlapping requests should give one dialog, for the later row, and a list query started in between should not suppress it. A single request with no overlap must behave as it does now: the grid takes its entities, and a report that comes back opens with the same title and size.

@@ -2,7 +2,8 @@
  * Lists the weekly reports of the current user's subordinates for a chosen week, and lets the user
  * view one report in a dialog or roll one back. The week list holds twelve Monday-to-Sunday
  * ranges, starting with the current week. Changing the week or typing in the employee box reruns
- * QueryData, which sends the range's first date as the week key.
+ * QueryData, which sends the range's first date as the week key. Only the answer to the latest
+ * list request reaches the grid, and only the latest view request opens a dialog.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
     public partial class SubWeekReportList : UserControl
     {
         private EntityContext _context;
+        // The latest list request; answers to earlier ones are ignored.
+        private LoadOperation<NumberNameEntity> _listLoad;
+        // The latest request for a full report, kept apart so that a list refresh does not
+        // drop a report the user has asked to see.
+        private LoadOperation<OT_WorkReport> _reportLoad;
+
         public SubWeekReportList(EntityContext context)
         {
             InitializeComponent();
@@ -82,9 +89,32 @@
             int userID = ((App)Application.Current).CurrentUser.ID;
             // The first 10 characters of the selected range are its Monday in yyyy-MM-dd form,
             // sent with the current user's ID and the employee filter text. Each keystroke in that
-            // box starts a new query.
+            // box starts a new query, which replaces the one before it.
+            LoadOperation<NumberNameEntity> previous = this._listLoad;
             LoadOperation<NumberNameEntity> lo = this._context.Load(this._context.GetSubordinateWeekReportQuery(userID, this.tbEmp.Text, this.ddlWeeks.SelectedItem.ToString().Substring(0, 10)));
-            lo.Completed += (s, arg) => { this.dataGrid.ItemsSource = lo.Entities; };
+            // The new load is stored before the old one is cancelled: cancelling raises Completed,
+            // and the old handler must already see that it is out of date.
+            this._listLoad = lo;
+            CancelLoad(previous);
+            lo.Completed += (s, arg) =>
+            {
+                if (lo == this._listLoad)
+                {
+                    this.dataGrid.ItemsSource = lo.Entities;
+                }
+            };
+        }
+
+        /// <summary>
+        /// 取消已被取代的加载操作
+        /// </summary>
+        /// <param name="operation"></param>
+        private static void CancelLoad(OperationBase operation)
+        {
+            if (operation != null && operation.CanCancel)
+            {
+                operation.Cancel();
+            }
         }
 
         /// <summary>
@@ -94,13 +124,20 @@
         {
             // Fetches the full report by the row's ID and opens it in a 600 by 500 dialog titled
             // with the employee name and the week's start and end dates. Nothing opens if no
-            // report comes back.
+            // report comes back or if a later view request has replaced this one.
             if (this.dataGrid.SelectedItem != null)
             {
                 NumberNameEntity nne = (NumberNameEntity)this.dataGrid.SelectedItem;
+                LoadOperation<OT_WorkReport> previous = this._reportLoad;
                 LoadOperation<OT_WorkReport> lo = this._context.Load(this._context.GetOT_WorkReportByIdQuery(nne.ID));
+                this._reportLoad = lo;
+                CancelLoad(previous);
                 lo.Completed += (s, arg) =>
                 {
+                    if (lo != this._reportLoad)
+                    {
+                        return;
+                    }
                     OT_WorkReport wr = lo.Entities.FirstOrDefault();
                     if (wr is OT_WorkReport)
                     {
